Whether H_View Angle and Ratio get their last flag set to true is fixed to cameras with a device_id of at most 1. When more devices in the camera table need the same treatment, the code itself has to change. The limit should be configurable, with today's behaviour as the default.

Today `GetProperties` reads `device_id` from the row behind the value. It then compares it with the literal 1 in three places: for `view_angle_H`, `view_angle_V` and `Ratio`. For H_View Angle and Ratio, that comparison picks the last constructor flag of `DisplayNamePropertyDescriptor`. A device_id of 0 or 1 gets true, and anything higher gets false. V_View Angle passes true in both branches, so its result never depends on the comparison. The number 1 is tied to whatever the first entries of the camera table are. If another device should behave the same way, someone has to change the code.

The converter is almost certainly created by the framework through a type-converter attribute rather than by hand. A constructor argument or an instance property would therefore have nowhere to come from. A static setting on the class is the option that actually reaches the converter the grid uses. I add a public static `CoverageFlagMaxDeviceId`, backed by a private field that starts at 1. All three `deviceID <= 1` tests use it. Changing the V_View Angle test as well keeps a single rule in the method. It changes nothing there, because both of its branches stay identical. The descriptors themselves stay as they are: the labels, the categories, `AspectRatioConverter` on Ratio in both branches, and the read-only collection.

Some comments would otherwise become false and need updating. The header says the flag depends on whether device_id is at most 1. The H_View Angle example names 0, 1 and 2 as fixed cases. Both should describe the limit as a setting that defaults to 1. The setting is process-wide. Every camera row shown afterwards follows the new value, which matches how the literal behaved, since it also applied to every row. A negative limit simply makes every non-negative device_id get false.

With the default, behaviour does not change. A row with device_id 1 builds H_View Angle and Ratio with true, and device_id 2 builds them with false, before and after. If a caller sets `CoverageFlagMaxDeviceId` to 2, a row with device_id 2 now gets true for both. Under the current lines it gets false. A test should pin down both cases: the default split between 1 and 2, and the shifted split after the limit is raised. In both, V_View Angle must still carry true.

@@ -2,7 +2,7 @@
  * Builds the property-grid entries for a camera row. It first reads device_id from the row behind
  * the value, then keeps only known columns and gives each a label and a category. Device and Ratio
  * get dropdown converters. For H_View Angle and Ratio, the last constructor flag depends on
- * whether device_id is at most 1.
+ * whether device_id is at most CoverageFlagMaxDeviceId, which is 1 unless set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
   public class CameraRowConverter : ExpandableObjectConverter
   {
+    private static int coverageFlagMaxDeviceId = 1;
+
+    /// <summary>
+    /// Highest device_id for which H_View Angle and Ratio are built with the last flag set to true.
+    /// Defaults to 1.
+    /// </summary>
+    public static int CoverageFlagMaxDeviceId
+    {
+      get { return coverageFlagMaxDeviceId; }
+      set { coverageFlagMaxDeviceId = value; }
+    }
+
     /// <summary>
     /// セルの子プロパティ列取得
     /// </summary>
@@ -53,15 +65,15 @@
             temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Tilt Angle(degree)", "Install Setting", false));
             break;
           case "view_angle_H":
-            // For example, a device_id of 0 or 1 passes true, while 2 passes false.
-            if (deviceID <= 1)
+            // For example, with the default limit of 1, a device_id of 0 or 1 passes true, while 2 passes false.
+            if (deviceID <= CoverageFlagMaxDeviceId)
               temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "H_View Angle", "Coverage setting", true));
             else
               temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "H_View Angle", "Coverage setting", false));
             break;
           case "view_angle_V":
             // Both branches pass true, so this flag does not vary with device_id.
-            if (deviceID <= 1)
+            if (deviceID <= CoverageFlagMaxDeviceId)
               temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "V_View Angle", "Coverage setting", true));
             else
               temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "V_View Angle", "Coverage setting", true));
@@ -69,7 +81,7 @@
           case "Ratio":
             // The aspect-ratio dropdown is attached in both branches, and only the flag follows
             // device_id.
-            if (deviceID <= 1)
+            if (deviceID <= CoverageFlagMaxDeviceId)
               temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Ratio", "Coverage setting", new AspectRatioConverters.AspectRatioConverter(), true));
             else
               temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Ratio", "Coverage setting", new AspectRatioConverters.AspectRatioConverter(), false));
